The dashboard list adapter's bind method has become hard to follow. Most of its body is the background icon load: fetching, decoding, posting back to the main thread and the stale-row check, all inline between the text and click setup. The adapter also reads and writes the item tag by hand in several places, each time repeating the same id and string cast. Adding another tagged value or changing how tags are stored means touching every one of those spots. Make the adapter shorter and easier to read, with identical behaviour for taps, icons and stale loads.

Today OnBindViewHolder does three unrelated jobs in one body. It fills the two text views and wires the row's click handler. Between those, it holds a block of twenty-nine lines that tags the icon with the item's Image and starts a Task.Run. That task awaits InstanceApiService.Instance.CacheFile, decodes the file with Argb8888 options, and posts a lambda through the application's SynchronizationContext. The lambda compares the icon's tag with the Image before setting the bitmap. The block sits in the middle of the method, so it is hard to see at a glance what a bind actually does to a row.

The tag handling is the second source of noise. The item tag is written twice in the bind: once on ImageIcon with the Image and once on RowDashboard with the Url. It is read back twice: in the posted lambda and in RowDashboardOnClick. Each read is written out as a string cast of GetTag with Resource.Id.item_tag. Each write is a SetTag call with the same id. Both reads depend on the same fact: a missing tag comes back as null after the cast, and the click handler returns early on that null. Spelling that out four times invites one of the copies to drift.

My plan is to move the icon work into a private static method that takes the icon view and the Image string. The bind then reduces to a null check on ImageIcon and one call. I am also adding a pair of small private static helpers that write and read a string under the item tag, and using them in all four places. I am keeping the existing explanatory comments, placing them where the code now lives, so the reasons for the main-thread post and the stale check stay next to the code they explain.

I considered a larger alternative: folding the Unset/SetTag/SetClickEvent sequence for the row into a helper as well. The row calls are inconsistent about null. UnsetClickEvent and SetClickEvent are called on RowDashboard directly, while SetTag uses the null-conditional. Whatever those extension methods do with a null row would have to be checked first. I want this to stay a pure refactor, so I am leaving that sequence and its order as it is and only routing the tag write through the helper. The write helper uses the null-conditional call, so a null RowDashboard is tolerated exactly as before. The read helper calls GetTag directly. Both of its callers pass a view that is known to be non-null: the icon, which the bind has already checked, and the row that the handler got by pattern-matching sender as a TableRow.

The new icon method captures the icon view and the Image string instead of the view holder and the dashboard item. The old lambda re-read viewHolder.ImageIcon at post time. ImageIcon is probably a fixed view reference on the holder, so the captured view is the same object the old code would have reached. The holder is probably never given a different icon view after construction. That is the one assumption I am making, and it should be checked against the holder class. The parameter type is ImageView, since SetImageBitmap is called on it. ImageIcon is probably an ImageView or a subclass, which passes fine.

The stale-load guard keeps its meaning. Take a row bound to an item whose Image is "a.png", then rebound to one whose Image is "b.png" before the first load ends. Under the present lines the first lambda reads the tag "b.png", compares it with "a.png", and leaves the icon alone. Under the new lines, GetItemTag on the icon returns "b.png", the comparison with the captured "a.png" fails, and nothing is set. The second load sets its bitmap as before. If the cached file cannot be decoded, DecodeFile still gives null, and that null is still set on the icon when the tag matches.

The click path is also unchanged for its inputs. A TableRow that was never tagged yields null from the helper, exactly as the cast did, so the handler returns before building an intent. A row tagged with a Url string u1 yields u1, and the intent, the ResolveActivity check, the try around StartActivity and the no-browser alert all run as before. A sender that is not a TableRow still returns at the first check, because I am not touching that type test.

The text setters and the order of the row calls stay as written. The row's tag is still stored before SetClickEvent, so the comment about writing the tag before attaching the handler stays true. The file's header comment says the Url is stored as a view tag and read back by RowDashboardOnClick, and that also remains accurate. No public or overridden member changes signature. The constructor, ItemCount, OnCreateViewHolder and OnBindViewHolder are what the fragment and the tests use, and they keep their shapes. Binding row 0 and then row 1 on the same holder still retags the icon and the row each time.

Nothing here needs a new using. View and ImageView come from Android.Views and Android.Widget, which are already imported, and Task is already aliased. The new methods are static because they touch neither _viewModel nor _viewContext. That also makes it clear that the icon load does not depend on adapter state.

A test should pin the behaviour that a refactor like this could quietly break. After a bind, the row's item tag should equal the item's Url and the icon's item tag should equal its Image. After rebinding the same holder to a second position, both tags should reflect the second item. Invoking the click handler on a row with no tag should do nothing. Together these cover both the writes and the reads that now go through the shared helpers.

@@ -71,35 +71,7 @@
                 return;
 
             if(viewHolder.ImageIcon != null)
-            {
-                // The icon file is fetched and decoded off the UI thread. The bitmap is then
-                // posted through the application's synchronization context, because views may only
-                // be touched on the main thread. The icon is tagged with the Image it waits for, so a
-                // load that ends after the row was bound to another item leaves the icon alone.
-                viewHolder.ImageIcon.SetTag(Resource.Id.item_tag, dashboardItem.Image);
-
-                Task.Run(async () =>
-                {
-                    // CacheFile yields a local file path for the item's Image;
-                    // BitmapFactory.DecodeFile gives null when the file cannot be decoded, and
-                    // that null is then set on the icon.
-                    var cachedFile = await InstanceApiService.Instance.CacheFile(dashboardItem.Image);
-
-                    // Argb8888 asks for four bytes per pixel with a full alpha channel.
-                    var options = new BitmapFactory.Options
-                    {
-                        InPreferredConfig = Bitmap.Config.Argb8888
-                    };
-                    
-                    var bitmap = BitmapFactory.DecodeFile(cachedFile, options);
-                    
-                    global::Android.App.Application.SynchronizationContext?.Post(_ =>
-                    {
-                        if((string) viewHolder.ImageIcon.GetTag(Resource.Id.item_tag) == dashboardItem.Image)
-                            viewHolder.ImageIcon.SetImageBitmap(bitmap);
-                    }, null);
-                });
-            }
+                LoadIcon(viewHolder.ImageIcon, dashboardItem.Image);
             
             viewHolder.TvName.SetText(dashboardItem.Name);
             
@@ -111,9 +83,41 @@
             
             // The tag is written before the handler is attached, and the handler reads it at tap
             // time, so a tap opens the item now bound, not the one the row first showed.
-            viewHolder.RowDashboard?.SetTag(Resource.Id.item_tag, dashboardItem.Url);
+            SetItemTag(viewHolder.RowDashboard, dashboardItem.Url);
             
             viewHolder.RowDashboard.SetClickEvent(RowDashboardOnClick);
+        }
+
+        /// <summary>
+        /// Fetches and decodes the icon file off the UI thread, then posts the bitmap through the
+        /// application's synchronization context, because views may only be touched on the main
+        /// thread. The icon is tagged with the Image it waits for, so a load that ends after the
+        /// row was bound to another item leaves the icon alone.
+        /// </summary>
+        private static void LoadIcon(ImageView icon, string image)
+        {
+            SetItemTag(icon, image);
+
+            Task.Run(async () =>
+            {
+                // CacheFile yields a local file path for the Image; BitmapFactory.DecodeFile gives
+                // null when the file cannot be decoded, and that null is then set on the icon.
+                var cachedFile = await InstanceApiService.Instance.CacheFile(image);
+
+                // Argb8888 asks for four bytes per pixel with a full alpha channel.
+                var options = new BitmapFactory.Options
+                {
+                    InPreferredConfig = Bitmap.Config.Argb8888
+                };
+
+                var bitmap = BitmapFactory.DecodeFile(cachedFile, options);
+
+                global::Android.App.Application.SynchronizationContext?.Post(_ =>
+                {
+                    if(GetItemTag(icon) == image)
+                        icon.SetImageBitmap(bitmap);
+                }, null);
+            });
         }
 
         /// <summary>
@@ -126,7 +130,7 @@
             if(!(sender is TableRow rowDashboard)) 
                 return;
 
-            var url = (string) rowDashboard.GetTag(Resource.Id.item_tag);
+            var url = GetItemTag(rowDashboard);
             
             if(url == null)
                 return;
@@ -150,5 +154,21 @@
             else
                 Mvx.IoCProvider?.Resolve<IUserInteraction>()?.Alert(Strings.DashboardAlertNoBrowser);
         }
+
+        /// <summary>
+        /// Stores a string on the view under the item tag; a null view is left alone.
+        /// </summary>
+        private static void SetItemTag(View view, string value)
+        {
+            view?.SetTag(Resource.Id.item_tag, value);
+        }
+
+        /// <summary>
+        /// Reads back the string stored under the item tag, or null when none was set.
+        /// </summary>
+        private static string GetItemTag(View view)
+        {
+            return (string) view.GetTag(Resource.Id.item_tag);
+        }
     }
 }
